The three quick schema buttons built from the "knapTilSkema" keyword are each set up by their own copy of the same code: create the command, store the schema code, work out the alert state, attach the click handler. Only the target property differs, so any change to how a quick button is set up has to be made three times and can easily drift apart. Please have that setup written once and used for all three buttons. Button texts, codes, alert states, click behaviour and tolerance of incomplete keyword values must stay exactly as they are.

The loop in AddQuickSkemaButtons counts keyword items with intTopMenux and has one branch each for 1, 2 and 3. Each branch does the same four things: it creates a CommandBase from keywordItem.Text, puts arrValue[0] in Tag inside a try, sets CommandState from arrValue[4] and arrValue[0] inside a second try, and attaches QuickSkemaClick. The only thing that varies is whether the result lands in MenuItemGenerelAnamnese, MenuItemVisitation or MenuItemHelbredsskema.

The cost of that is maintenance. Within AddQuickSkemaButtons, the layout of the comma list is knowledge held in three places, with the positions 0 and 4 spelled out in each branch. If the alert limit ever moves to another field, or a quick button needs one more setting, someone has to repeat the same change three times in that method alone, and a missed branch would still compile. The comments have already drifted in this way: the explanation of the swallowed exception and of the shared click handler sits only in the first branch, so a reader of the second or third has to scroll back to find out why the catch blocks are empty.

I want one private method that takes the text and the split value and returns a finished ICommand. Each branch then shrinks to a single assignment, and the three assignments show at a glance which keyword item feeds which property. The method can return ICommand because the present branches already set Tag, CommandState and Click through those properties, and it calls nothing that the branches do not call today.

The obvious alternative is to go further and replace the three numbered branches with an array or a list of commands. I decide against that. The three named properties are what the rest of the program probably binds to, so an array would still need a mapping back to them, and that mapping would be about as long as the three ifs. Keeping the counter and the branches leaves the order and the choice of items plainly the same, which is what I want from a change that is meant to have no visible effect.

I also leave the Split call in the loop and hand the resulting array to the method, instead of passing the whole KeywordItem. The split runs for every item today, including a fourth or later one that no branch uses. If Value were null on such an item, Split would throw outside any try. Moving the call into the method would silently stop that for the later items. It is a small thing, but a refactoring should not decide it in passing, and passing the text and the array also keeps the method's inputs narrow.

The two try blocks can become one. Split(',') always returns at least one element, so reading arrValue[0] cannot go out of range, and the first catch has practically nothing to catch. The order inside the single try does matter, though: Tag has to be assigned before the state is calculated. If the state came first, a bad field 4 would jump to the catch and leave the button without its schema code, and a click on it would then have no code to work with. I write that ordering into the comment, because it is the one detail that a later tidy-up could break.

Take an item whose Value is "X,a,b,c,14". Under the present lines the array has five elements, Tag becomes "X", int.Parse gives 14, and CommandState takes whatever CheckSkemaStatus returns for 14 and "X". Under the new lines the same array reaches the method, which sets the same Tag and makes the same call with the same two arguments. The handler is attached afterwards in both cases, and the command ends up in the same property.

Now take "X,a". Today Tag becomes "X", arrValue[4] throws IndexOutOfRangeException, the second catch swallows it, CommandState keeps its default, and the click handler is still attached. With the single try, Tag is already "X" when the same exception is thrown, the catch swallows it, and the code carries on to attach the handler and return the command. A value such as "X,a,b,c,soon" follows the same path, with a FormatException from int.Parse in place of the index error. That is the tolerance the task asks to keep, and it is why the handler stays outside the try.

One difference in timing remains. Today the property is assigned first and the command is configured through it; afterwards the command is configured first and the property receives it when it is complete. For this to matter, something would have to read the property while the state is being calculated. The call to CheckSkemaStatus gets only the day count and the code, so I expect no such read, but its body is worth a quick look before relying on that. If anything, handing over a finished command is the safer order.

Many classes in the program derive from PatientContextUIPBase, DocumentStoreUIP and DiagnosesUIP among them. The new method is private, so it adds nothing to what those classes inherit and cannot clash with a member of theirs. The three properties keep their names and types, so derived classes and other users have nothing to adapt.

The comments need some care too. The two explanations in the first branch belong with the shared code now, so the one about field 4 moves next to the try and the one about the shared handler goes into the method's summary. The description of the comma list at the top of AddQuickSkemaButtons stays correct, since field 0 still ends up in Tag and field 4 is still the number of days.

A test should pin down the mapping and the tolerance. With three keyword items carrying different texts and codes, each property should hold the command with its own text and Tag, in item order, and a fourth item should create no command. A second case should give one item a missing or non-numeric field 4 and check that its Tag is still set, that its state is the default and that a click still reaches the handler. Running the bad value in the second or third position as well as the first is worthwhile, because it shows that all three buttons really share the same behaviour.

@@ -449,6 +449,28 @@
             return boolIsSchemaOld;
         }
 
+        /// <summary>
+        /// Builds one quick command from a keyword item's text and its split Value. All quick
+        /// commands share QuickSkemaClick, which reads the schema code back from the sender's Tag.
+        /// </summary>
+        private ICommand CreateQuickSkemaButton(string text, string[] arrValue)
+        {
+            ICommand command = new CommandBase(text);
+            // If field 4 is missing or not an integer, the exception is swallowed and the state
+            // stays at CommandBase's Normal default. Tag is set first, so it is kept in that case.
+            try
+            {
+                command.Tag = arrValue[0];
+                command.CommandState = CheckSkemaStatus(int.Parse(arrValue[4]), arrValue[0]);
+            }
+            catch
+            {
+                //Do nothing...
+            }
+            command.Click += new EventHandler(QuickSkemaClick);
+            return command;
+        }
+
         private void AddQuickSkemaButtons()
         {
             // Each keyword item's Value is a comma list. Field 0 is the schema SKS code, kept in
@@ -465,71 +487,15 @@
                     string[] arrValue = keywordItem.Value.Split(',');
                     if (intTopMenux == 1)
                     {
-                        MenuItemGenerelAnamnese = new CommandBase(keywordItem.Text);
-                        try
-                        {
-                            MenuItemGenerelAnamnese.Tag = arrValue[0];
-                        }
-                        catch
-                        {
-                            //Do nothing...
-                        }
-                        // If field 4 is missing or not an integer, the exception is swallowed and
-                        // the state stays at CommandBase's Normal default.
-                        try
-                        {
-                            MenuItemGenerelAnamnese.CommandState = CheckSkemaStatus(int.Parse(arrValue[4]), arrValue[0]);
-                        }
-                        catch
-                        {
-                            //Do nothing...
-                        }
-
-                        // All three quick commands share QuickSkemaClick, which reads the schema
-                        // code back from the sender's Tag.
-                        MenuItemGenerelAnamnese.Click += new EventHandler(QuickSkemaClick);
+                        MenuItemGenerelAnamnese = CreateQuickSkemaButton(keywordItem.Text, arrValue);
                     }
                     if (intTopMenux == 2)
                     {
-                        MenuItemVisitation = new CommandBase(keywordItem.Text);
-                        try
-                        {
-                            MenuItemVisitation.Tag = arrValue[0];
-                        }
-                        catch
-                        {
-                            //Do nothing...
-                        }
-                        try
-                        {
-                            MenuItemVisitation.CommandState = CheckSkemaStatus(int.Parse(arrValue[4]), arrValue[0]);
-                        }
-                        catch
-                        {
-                            //Do nothing...
-                        }
-                        MenuItemVisitation.Click += new EventHandler(QuickSkemaClick);
+                        MenuItemVisitation = CreateQuickSkemaButton(keywordItem.Text, arrValue);
                     }
                     if (intTopMenux == 3)
                     {
-                        MenuItemHelbredsskema = new CommandBase(keywordItem.Text);
-                        try
-                        {
-                            MenuItemHelbredsskema.Tag = arrValue[0];
-                        }
-                        catch
-                        {
-                            //Do nothing...
-                        }
-                        try
-                        {
-                            MenuItemHelbredsskema.CommandState = CheckSkemaStatus(int.Parse(arrValue[4]), arrValue[0]);
-                        }
-                        catch
-                        {
-                            //Do nothing...
-                        }
-                        MenuItemHelbredsskema.Click += new EventHandler(QuickSkemaClick);
+                        MenuItemHelbredsskema = CreateQuickSkemaButton(keywordItem.Text, arrValue);
                     }
                     intTopMenux++;
                 }
